Opening two attachments or images from the same session within one second gives both the same temp file name, so the second overwrites the first and the page that opened first can show the wrong content. The same clash occurs between a morning and an afternoon time, because the hour is on a 12-hour clock. Slide show requests add to this by writing a temp file that nobody is told about.

Each file written should keep a name of its own, still beginning with the session ID and ending in its extension. Slide shows should leave no file in temp.

Both PrintDocument and ShowImages build their temp name from the same three parts: the session ID, DateTime.Now formatted as hhmmss, and an extension. Nothing else goes into the name, so it only changes when the session, the second or the extension changes. File.WriteAllBytes then replaces whatever already sits under that name without complaint, so a clash is silent: no exception, just different bytes behind a name that an earlier page already holds.

The window is wider than one second because hh is the 12-hour form. Take session "abc" opening an image at 14:05:09: the name is abc020509.jpg. A second image opened later in that same second also gets abc020509.jpg, and the first page's hdnFile now points at the second image. An image opened at 02:05:09 in the same session would get that name as well. Images are the worst case because they all carry .jpg, but two PDF attachments collide in just the same way as abc020509.pdf.

Slide shows make it worse. With SlideShow set to "1" the present code writes the temp file first, then sends the bytes and calls Response.End, so hdnFile is never set. The file serves no one, yet it can land on the name an ordinary image request was given a moment earlier. A slide show probably asks for several images in quick succession, which is exactly the pattern that lands in one second.

Switching to HH and adding milliseconds is the smallest option, and I decide against it. It closes the morning and afternoon overlap within a day, but the name would still depend on the clock: the same time on another day would repeat unless the date went in too, and the clock does not tick finely enough to separate two requests that arrive almost together. Probing with File.Exists and appending a counter leaves a gap between the check and the write. A Guid removes the question, needs only System, which is already imported, and takes no loop. With it, the two images above become abc followed by 32 hexadecimal digits and .jpg, with different digits each time.

The session ID stays at the front and the extension at the end. Something else may tidy the temp folder by session prefix, and the page probably relies on the extension to open the file properly, so I keep both. The time part goes away. Whether anything reads those six digits still has to be checked, though I think it unlikely, since a 12-hour time without a date says little. I put the naming into one private method, NewTempFilePath, because both methods need the same rule and a second copy could drift.

For the slide show, the answer is order rather than naming. Moving the extension, the name and the write below the SlideShow block means Response.End stops the page before any of them runs. The response itself is untouched: the same bytes and the same image/png content type. One effect follows that I am happy with: a slide show no longer fails when the temp folder cannot be written, because it no longer needs it. Ordinary images still go out as .jpg whatever their real format; that is a separate matter and I leave it alone.

There is a cost to consider. Repeated names used to reuse files now and then, whereas every ordinary open will now leave a separate file. Slide shows stop contributing, which probably more than balances it, but the folder's cleanup is worth checking. The names also grow by 26 characters, which only matters if the site sits under a very deep path.

A test should open two different images in one session within the same second and assert that the hdnFile values differ and that each file holds its own bytes, then do the same for two attachments sharing an extension. It should check that each name starts with the session ID and keeps the extension. A slide show request should return the stored bytes and leave the temp folder's file count unchanged.

@@ -4,7 +4,9 @@
  * query string type: "Attachment" goes to PrintDocument, "Image" goes to ShowImages, and any other
  * value does nothing. PrintDocument reads a row by pid from one of two tables and writes nothing
  * when the extension is in FileSystem.FileIO.ServerScriptExtensions or contains a colon.
- * ShowImages fetches a single blob and, for slide shows, streams it straight into the response.
+ * ShowImages fetches a single blob and, for slide shows, streams it straight into the response
+ * without writing to the temp folder. Every file that is written gets a name of its own, so a
+ * file opened earlier in the same session is not overwritten.
  */
 using System;
 using System.Collections;
@@ -74,9 +76,8 @@
                 return;
             }
 
-            // The name is the session ID plus the time in 12-hour hhmmss form plus the original
-            // extension; session "abc" at 14:05:09 gives "abc020509.pdf".
-            fileName = Server.MapPath("temp") + "\\" + Session.SessionID + DateTime.Now.ToString("hhmmss") + fileExt;
+            // The stored name is dropped; only its original extension is carried over.
+            fileName = NewTempFilePath(fileExt);
 
             File.WriteAllBytes(fileName, tmpfile);
 
@@ -84,6 +85,15 @@
             fileName = Path.GetFileName(fileName);
             this.hdnFile.Value = fileName;
         }
+    }
+
+    // Gives the full server path for a new file in the temp folder. The name is the session ID plus
+    // 32 hexadecimal digits from a fresh Guid plus the extension, which includes its dot. The clock
+    // plays no part, so two files opened in the same second do not share a name.
+    private string NewTempFilePath(string fileExt)
+    {
+        string uniquePart = Guid.NewGuid().ToString("N");
+        return Server.MapPath("temp") + "\\" + Session.SessionID + uniquePart + fileExt;
     }
 
     private void ShowImages()
@@ -98,12 +108,8 @@
         if (tmpfile != null && tmpfile.GetType().Name != "DBNull")
         {
             byte[] bt = (byte[])tmpfile;
-            // Every image is saved with a .jpg extension, whatever its real format.
-            string fileExt = ".jpg";
-            string fileName = Server.MapPath("temp") + "\\" + Session.SessionID + DateTime.Now.ToString("hhmmss") + fileExt;
-            File.WriteAllBytes(fileName, bt);
             // With SlideShow "1" the raw bytes are sent as image/png and Response.End stops the
-            // page, so hdnFile is not set, though the temp file has already been written.
+            // page, so no temp file is written and hdnFile is not set.
             if (Request.QueryString["SlideShow"] == "1")
             {
                 Response.Clear();
@@ -114,6 +120,11 @@
                 Response.End();
             }
 
+            // Every image is saved with a .jpg extension, whatever its real format.
+            string fileExt = ".jpg";
+            string fileName = NewTempFilePath(fileExt);
+            File.WriteAllBytes(fileName, bt);
+
             fileName = Path.GetFileName(fileName);
             this.hdnFile.Value = fileName;
         }
